Walking the sparkline groups in a foreach fails as soon as Excel answers one step with the retryable COM error, even though the wrapper is meant to ride that error out elsewhere. A caller can lose a walk halfway through. Enumeration should tolerate the same passing error within the same limits, stay lazy, and still let every other exception through at once.

GetEnumerator is a plain foreach over wrappedObject with a yield return of each resolved element. Nothing in it catches a COMException, and its own summary says a COM error there is never retried. The class comment, on the other hand, promises a loop that repeats a call for one specific error code, up to 10 calls 50 ms apart. A walk makes a COM call to obtain the enumerator and probably another for each step, so it has more chances than a single call to hit a passing error, yet it is the one with no tolerance.

I can't simply wrap the foreach in a try with a catch, because C# forbids yield return inside such a block. Restarting the whole foreach after a failure would also be wrong, since the caller would receive the first elements again. So I drive the enumerator by hand and put only its acquisition and MoveNext inside the retry loop, with the yield outside it. Walking by Count and index would be another route, but it would replace the collection's own enumeration with separate lookups, and groups added or cleared in between could shift the positions.

Take three groups where the second MoveNext fails once with -2146777998. Today the caller gets one element and then the COMException. With the loop, the iterator sleeps 50 ms, calls MoveNext again on the same enumerator and goes on to deliver all three. If that step fails ten times in a row, there are nine sleeps, about 450 ms, and the tenth failure is rethrown. A COMException with any other code still escapes on the first attempt. The count starts afresh for each step, so a long walk isn't cut short by scattered failures, though its total wait can exceed that of a single call.

Some details of foreach have to be kept by hand. It disposes the enumerator when that implements IDisposable, including when the caller leaves early, so a finally block does the same and copes with an enumerator that was never obtained. The method remains an iterator, so nothing touches Excel before the first MoveNext. Resolve and the read of Current stay outside the retry: repeating the step after MoveNext has succeeded would skip an element, so an error from those two propagates as it does now. Retrying MoveNext assumes that a call refused with this code has not advanced the position. That is probably so, but it should be checked against a busy Excel.

A test with a fake collection should pin down that one retryable failure, either on obtaining the enumerator or midway, yields every element once and in order. It should also check that ten failures on one step surface the exception, that another error code is not repeated, and that breaking out early disposes the inner enumerator. Both comments need to follow: the summary now claims the opposite, and the class comment should say that the limit counts per step.

@@ -4,7 +4,8 @@
  * unwraps its arguments with ExcelBandageBase.Unwrap and then calls the wrapped object inside a
  * retry loop. Members that return values pass the raw result through ExcelBandageBase.Resolve and
  * cast it. The loop retries only COMExceptions with one specific error code, up to 10 calls 50 ms
- * apart. Any other exception propagates immediately. WrappedObject must be assigned before
+ * apart. While enumerating, that limit applies to each step separately. Any other exception
+ * propagates immediately. WrappedObject must be assigned before
  * anything else is called.
  */
 namespace ExcelBandage {
@@ -88,12 +89,52 @@
         
         /// <summary>
         /// An iterator: the wrapped collection is enumerated lazily, element by element, on
-        /// MoveNext. Each element goes through Resolve, and unlike the other members a COM error
-        /// here is never retried.
+        /// MoveNext. Each step has its own 10 attempts; reading and resolving the element is not
+        /// retried, because repeating the step would skip it.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            foreach (object wrapped in this.wrappedObject) {
-                yield return ExcelBandage.ExcelBandageBase.Resolve(wrapped);
+            IEnumerator wrappedEnumerator = null;
+            try {
+                while (true) {
+                    uint MaxRetries = 10;
+
+                    bool moved;
+                    while (true) {
+
+                        try {
+                            // Kept across retries, so a repeated step resumes where it failed.
+                            if (wrappedEnumerator == null) {
+                                wrappedEnumerator = this.wrappedObject.GetEnumerator();
+                            }
+                            moved = wrappedEnumerator.MoveNext();
+                        } catch (System.Runtime.InteropServices.COMException exception) {
+                            if (exception.ErrorCode == -2146777998) {
+                                MaxRetries--;
+                                if (MaxRetries == 0) {
+                                    throw;
+                                }
+
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            } else {
+                                throw;
+                            }
+                        }
+
+                        break;
+                    }
+
+                    if (!moved) {
+                        yield break;
+                    }
+
+                    yield return ExcelBandage.ExcelBandageBase.Resolve(wrappedEnumerator.Current);
+                }
+            } finally {
+                IDisposable disposable = wrappedEnumerator as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
             }
         }
 
